The About dialog does not behave like a dialog. The user can drag its border to resize it, but the labels and the Close button stay at fixed positions, so a larger window leaves them bunched in the top-left corner. Escape does nothing; only Enter or a click on Close dismisses it. It also shows up as its own taskbar entry and opens at the default window position instead of over the main window. The About box should be a fixed-size modal dialog that Escape closes, that stays out of the taskbar and that opens centred on its owner.

The form builds itself in InitializeComponent. Two LabelX controls and a ButtonX are placed at fixed coordinates: the name label at (12, 20), the version label at (12, 56), both 296 wide, and Close at (122, 96). The client area is 320 by 134. The form turns off MaximizeBox and MinimizeBox and sets AcceptButton to btnClose. That is all the dialog behaviour it declares. The border style, CancelButton, ShowInTaskbar and StartPosition are never set, so they keep whatever the base form or the Windows Forms defaults give. Probably that means a sizable border, no cancel button, a taskbar entry and the default start position.

Turning off maximize and minimize shows that a fixed-size box was intended, but a sizable border undoes that. If a user widens the window to 600 pixels, the labels still span only 12 to 308 and the button stays at x 122, so the content sits in the left half of an empty window. Making it taller leaves dead space under the button. None of the controls has an Anchor, so nothing follows the edges.

Escape is the other gap. AcceptButton only handles Enter. Without a CancelButton the form gets no Escape handling, and a modal About box that ignores Escape feels broken. btnClose already has DialogResult.OK. If I also make it the CancelButton, Escape performs its click, the form's DialogResult becomes OK and the dialog closes, exactly as a click on Close does today. Main creates an AboutForm, probably to show it modally, and an About box's result is almost certainly ignored. Either way Escape now returns the same value as Close rather than Cancel, so existing result handling is unaffected.

I could keep the window resizable and just anchor the controls. Nothing in this form benefits from extra space, though, and the disabled maximize box already signals a fixed size. So the main fix is FormBorderStyle.FixedDialog. This is set in InitializeComponent, which runs inside our constructor after the base form's constructor has finished. Any border style the base form sets is overridden here, which is what this dialog needs. I also set ShowInTaskbar to false, because a modal dialog should not get its own taskbar entry, and StartPosition to CenterParent, so it opens over the window that shows it.

I still add anchors. A fixed border stops the user from resizing, but the client area can still differ from the design size. DPI scaling, or chrome that the base form probably applies, can change it, and code can change it too. Anchoring both labels to Top, Left and Right keeps them centred across the full width, and their MiddleCenter text alignment keeps the text centred inside them. Anchoring btnClose to Bottom only, with neither side, keeps it horizontally centred and at a fixed distance from the bottom edge. These are small declarations, and they make the layout follow the form instead of the 320 by 134 design size.

A few edge cases matter. CenterParent only takes effect for modal display. If the form were ever shown with Show instead of ShowDialog, Windows Forms treats it like the default position, which is no worse than today. FixedDialog hides the system icon in the caption on some themes. That suits an About box and changes nothing the caller relies on. The texts are still set in the constructor after InitializeComponent, so the translated title and button caption and the app name and version are unchanged. Because the client size is set before the controls are added, the anchors apply relative to the final client size.

Nothing outside this form needs to change. The constructor signature and the class name stay the same. The UI test that answers the form by type (f is AboutForm) still matches, and whatever it does to close the form, presumably clicking Close or setting a result, works as before.

A test should pin down that FormBorderStyle is FixedDialog, that CancelButton and AcceptButton are both btnClose, that ShowInTaskbar is false and that StartPosition is CenterParent. It should also send Escape to a shown instance and check that it closes with DialogResult.OK. A layout check can set ClientSize to a wider value and confirm that lbAppName and lbVersion widen while btnClose stays centred.

@@ -29,6 +29,7 @@
             // 
             // lbAppName
             // 
+            this.lbAppName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbAppName.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Bold);
             this.lbAppName.Location = new System.Drawing.Point(12, 20);
             this.lbAppName.Name = "lbAppName";
@@ -37,6 +38,7 @@
             // 
             // lbVersion
             // 
+            this.lbVersion.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lbVersion.Location = new System.Drawing.Point(12, 56);
             this.lbVersion.Name = "lbVersion";
             this.lbVersion.Size = new System.Drawing.Size(296, 24);
@@ -44,6 +46,7 @@
             // 
             // btnClose
             // 
+            this.btnClose.Anchor = AnchorStyles.Bottom;
             this.btnClose.DialogResult = DialogResult.OK;
             this.btnClose.Location = new System.Drawing.Point(122, 96);
             this.btnClose.Name = "btnClose";
@@ -53,12 +56,16 @@
             // AboutForm
             // 
             this.AcceptButton = this.btnClose;
+            this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(320, 134);
             this.Controls.Add(this.lbAppName);
             this.Controls.Add(this.lbVersion);
             this.Controls.Add(this.btnClose);
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "AboutForm";
             this.ResumeLayout(false);
         }
